LColor asks for a theme, JapaneseStd, DarkTheme or PrintReady, but all three give the layers the same colours, so two of the choices mean nothing. PrintReady even turns OUTLINE white, which is useless on paper. Each theme should apply colours that suit its name: readable on a dark background for DarkTheme, readable on white paper for PrintReady. JapaneseStd must keep its present colours. Since a theme overwrites layer colours, the prompt should also let the user print what each theme would set before choosing one. The closing message should say which theme was applied.

The prompt in LColor offers JapaneseStd, DarkTheme and PrintReady, but the answer never reaches the colours. The code keeps the index of DarkTheme in `ti`, compares the picked option with it to fill `dark`, and then loops over `JpTheme` whatever `dark` says. The index returned for PrintReady is not even kept. So the cause is simple: there is one colour table, and the choice is read but never used to select anything.

This is worse than a missing feature, because the menu promises something. Take a document with two matching top-level layers, OUTLINE and CONSTRUCTION, and pick PrintReady. Today OUTLINE becomes `Color.White` and CONSTRUCTION becomes 50,50,50, and the message reports 2 layers updated. White outlines on white paper are about the worst result a print theme can give, and nothing on the command line hints that the choice was ignored.

DarkTheme fails more quietly. White outlines are fine on a dark background, but CONSTRUCTION at 50,50,50 is close to black and will probably disappear there. So the existing table cannot simply be declared the dark one and left alone; DarkTheme needs lifted greys of its own. I also don't want to adjust `JpTheme`, because JapaneseStd is the one option that already does what its name says, and its users should get the same colours as before.

I add two tables beside the existing one, `DarkTheme` and `PrintTheme`, with the same row shape of name and colour. The alternative is one table with three colour columns per name, which would guarantee that the names agree. It would also mean rewriting every existing row and make each row long and hard to scan. Separate tables leave the JapaneseStd rows exactly as they stand, and a palette can be read from top to bottom as one thing.

The price of separate tables is that their names can drift apart. If PrintReady lacked MARKS, for example, switching from JapaneseStd to PrintReady would leave that layer magenta from the earlier theme. I therefore give all three tables the same eleven names and state that rule in the comment on `JpTheme`, where someone adding a row will probably look first.

For the values, I keep roughly the same hue per layer across themes, so a user who knows centre lines as red still finds them red. In the print table OUTLINE is black, CENTERLINE and REVISION are a darker red at 200,0,0, and BOM drops from lime to 0,110,0. HATCH and CONSTRUCTION are light greys at 150 and 180, so they recede on paper. In the dark table the lowest grey is CONSTRUCTION at 110,110,110, more than twice the level it has in JapaneseStd. These are matters of taste and easy to tune later, since each is a single row.

To connect the prompt with the tables I add `Themes`, an array pairing each option name with its table. The menu is built from it in a loop, and the index that `AddOption` returns is stored at the same position in `optIdx`. Picking a theme is then a lookup of the chosen index in that array. Extending the present boolean with a second one for PrintReady would work too, but it spreads each theme over several statements, and that is how PrintReady can be offered without anything behind it. With the array, an option cannot exist without a table.

Static fields in C# are initialised in textual order, so `Themes` has to come after the three tables it refers to. Declared above them, it would capture null arrays and the command would fail on the first loop over one. I place it last and say why in its comment, because the dependency is easy to break with an innocent reordering.

A theme overwrites colours someone may have chosen by hand, so being able to look first is worth one more option. `List` comes after the three themes and calls `PrintThemes`, which writes every table with its red, green and blue values and marks names that have no layer in the document. It only reads the layer table. After printing, the loop asks again, so the user can look and then choose within the same run. For OUTLINE the output shows 255,255,255 under JapaneseStd, 240,240,240 under DarkTheme and 0,0,0 under PrintReady.

The loop needs clear exits. Any result other than success returns at once, as now, so cancelling leaves the colours alone even after `List` has been used several times. Any option other than `List` breaks out and goes on to apply. `List` itself can never fall through to the colouring code, because it is the only thing that keeps the loop going.

There is one fallback to preserve. Today, if the prompt succeeds without an option, `go.Option()?.Index` is null, `dark` is false and `JpTheme` is applied. In the new code the lookup then searches for -1, `Array.IndexOf` finds nothing, and `Math.Max` turns the result into 0, which is JapaneseStd. I doubt this path is reached in practice, since the prompt is not set to accept an empty answer, but keeping the outcome costs nothing.

The three theme names and their order stay as they are, so a macro that answers the prompt with JapaneseStd should still run and give the same colours. One that answers DarkTheme or PrintReady will get different colours, which is the point of the work. The closing message becomes `LColor [PrintReady]: Đã cập nhật màu 2 layers.` for the earlier example, with OUTLINE now black and CONSTRUCTION 180,180,180. Anything that compares that line as exact text would notice the added theme name; I think that is acceptable for a console message.

Matching does not change: names are still full paths, so a nested OUTLINE is left alone in every theme, and absent names are skipped and not counted. I also leave print colours and print widths untouched. As far as I know a layer without its own print colour follows its display colour, so PrintReady should carry over to paper for ordinary layers, but that still has to be checked in Rhino on a layer that has a separate print colour set.

A test should pin down that the three tables hold the same set of names, and that each theme applied to a document with all eleven layers leaves exactly its own colours and reports 11. It should apply JapaneseStd after PrintReady and find OUTLINE white again, which catches a wrong lookup for JapaneseStd. It should also run `List` followed by a cancel and confirm that no colour has moved. The comment at the top of the source and the banner over the command both describe a single fixed colour set, so they need to follow.

@@ -3,9 +3,10 @@
  * lists to the command line; LQ and VRestore then take a 1-based number that maps back to a layer
  * or a named view. LIso and LRestore share the static isolation flag on CmdLIso. LIso toggles
  * between hiding everything outside one layer's parent chain and restoring the visibility it
- * saved, while LRestore shows every layer and clears the flag. LColor recolours the layers named
- * in a fixed table, VSave stores the active viewport as a named view, and ZFit zooms to the
- * selected objects or to the extents.
+ * saved, while LRestore shows every layer and clears the flag. LColor recolours a fixed set of
+ * layers with the colour table of the theme picked at its prompt, and can list the tables first.
+ * VSave stores the active viewport as a named view, and ZFit zooms to the selected objects or to
+ * the extents.
  */
 using System;
 using System.Drawing;
@@ -142,15 +143,17 @@
     }
 
     // ============================================================
-    // LColor — Set màu chuẩn JP cho các layer
+    // LColor — Set màu layer theo theme: chuẩn JP, nền tối, in ấn
     // ============================================================
     public class CmdLColor : Command
     {
         public override string EnglishName => "LColor";
 
         /// <summary>
-        /// Names are matched as full paths, so only top-level layers with exactly these names are
-        /// recoloured; names with no matching layer are skipped.
+        /// The JapaneseStd theme. In every theme table names are matched as full paths, so only
+        /// top-level layers with exactly these names are recoloured; names with no matching layer
+        /// are skipped. All theme tables must carry the same names, or switching themes would
+        /// leave a layer with the colour of the theme before.
         /// </summary>
         private static readonly (string name, Color col)[] JpTheme = {
             ("OUTLINE",      Color.White),
@@ -166,17 +169,93 @@
             ("CONSTRUCTION", Color.FromArgb(50,50,50)),
         };
 
+        /// <summary>
+        /// The DarkTheme theme, for a dark viewport background: light tints of the JapaneseStd
+        /// hues, with the greys lifted so that hatches and construction lines stay readable.
+        /// </summary>
+        private static readonly (string name, Color col)[] DarkTheme = {
+            ("OUTLINE",      Color.FromArgb(240,240,240)),
+            ("CENTERLINE",   Color.FromArgb(255,110,110)),
+            ("HIDDEN",       Color.FromArgb(170,170,170)),
+            ("DIMENSIONS",   Color.FromArgb(255,215,90)),
+            ("ANNOTATION",   Color.FromArgb(120,230,230)),
+            ("BEND_LINE",    Color.FromArgb(90,200,255)),
+            ("HATCH",        Color.FromArgb(130,130,130)),
+            ("BOM",          Color.FromArgb(140,230,140)),
+            ("REVISION",     Color.FromArgb(255,110,110)),
+            ("MARKS",        Color.FromArgb(255,130,255)),
+            ("CONSTRUCTION", Color.FromArgb(110,110,110)),
+        };
+
+        /// <summary>
+        /// The PrintReady theme, for white paper: black outlines and dark shades of the
+        /// JapaneseStd hues, with light greys for the lines that should recede.
+        /// </summary>
+        private static readonly (string name, Color col)[] PrintTheme = {
+            ("OUTLINE",      Color.Black),
+            ("CENTERLINE",   Color.FromArgb(200,0,0)),
+            ("HIDDEN",       Color.FromArgb(90,90,90)),
+            ("DIMENSIONS",   Color.FromArgb(150,95,0)),
+            ("ANNOTATION",   Color.FromArgb(0,90,110)),
+            ("BEND_LINE",    Color.FromArgb(0,80,180)),
+            ("HATCH",        Color.FromArgb(150,150,150)),
+            ("BOM",          Color.FromArgb(0,110,0)),
+            ("REVISION",     Color.FromArgb(200,0,0)),
+            ("MARKS",        Color.FromArgb(150,0,150)),
+            ("CONSTRUCTION", Color.FromArgb(180,180,180)),
+        };
+
+        /// <summary>
+        /// The option names offered at the prompt, in order, each with its colour table. Static
+        /// fields are initialised in textual order, so this must stay below the tables.
+        /// </summary>
+        private static readonly (string option, (string name, Color col)[] table)[] Themes = {
+            ("JapaneseStd", JpTheme),
+            ("DarkTheme",   DarkTheme),
+            ("PrintReady",  PrintTheme),
+        };
+
+        /// <summary>
+        /// Prints the colours of every theme as R,G,B and marks the names that have no layer in
+        /// the document. No layer is changed.
+        /// </summary>
+        private static void PrintThemes(RhinoDoc doc)
+        {
+            RhinoApp.WriteLine("=== COLOR THEMES (R,G,B) ===");
+            foreach(var (option,table) in Themes)
+            {
+                RhinoApp.WriteLine($"[{option}]");
+                foreach(var (name,col) in table)
+                {
+                    bool found=doc.Layers.FindByFullPath(name,RhinoMath.UnsetIntIndex)>=0;
+                    string mark=found?"":" (không có layer)";
+                    RhinoApp.WriteLine($"  {name,-12} {col.R},{col.G},{col.B}{mark}");
+                }
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go=new GetOption();go.SetCommandPrompt("Áp dụng color theme:");
-            go.AddOption("JapaneseStd"); int ti=go.AddOption("DarkTheme");
-            go.AddOption("PrintReady");
-            go.Get();
-            // Cancelling the theme choice leaves every layer colour unchanged.
-            if(go.CommandResult()!=Result.Success) return go.CommandResult();
-            bool dark=go.Option()?.Index==ti;
+            // AddOption returns the index that Option() reports when that option is picked; it is
+            // stored at the position of its theme.
+            var optIdx=new int[Themes.Length];
+            for(int i=0;i<Themes.Length;i++) optIdx[i]=go.AddOption(Themes[i].option);
+            int listIdx=go.AddOption("List");
+            while(true)
+            {
+                go.Get();
+                // Cancelling the theme choice leaves every layer colour unchanged.
+                if(go.CommandResult()!=Result.Success) return go.CommandResult();
+                if(go.Option()?.Index!=listIdx) break;
+                // List only prints the tables, then the prompt comes back for the real choice.
+                PrintThemes(doc);
+            }
+            // Without a picked option the search gives -1, which falls back to JapaneseStd.
+            int ti=Math.Max(0,Array.IndexOf(optIdx,go.Option()?.Index??-1));
+            var (themeName,theme)=Themes[ti];
             int cnt=0;
-            foreach(var (name,ncol) in JpTheme)
+            foreach(var (name,ncol) in theme)
             {
                 // FindByFullPath returns the not-found value passed in, UnsetIntIndex, which is
                 // negative, so the check on the next line filters out missing layers.
@@ -185,7 +264,7 @@
                 if(li>=0) { doc.Layers[li].Color=ncol; cnt++; }
             }
             doc.Views.Redraw();
-            RhinoApp.WriteLine($"LColor: Đã cập nhật màu {cnt} layers.");
+            RhinoApp.WriteLine($"LColor [{themeName}]: Đã cập nhật màu {cnt} layers.");
             return Result.Success;
         }
     }
